The built-in help for in-app notifications misleads script authors. The message-only forms of Show say they return the notification, and properties such as Duration, Kind and DismissOnClick are described as ordinary settable values. Nothing there says that a notification's settings can no longer change once it has been shown. An author can easily show a message and then try to adjust the object that comes back. The descriptions of those Show forms, the constructor and every configurable property should state the rule and point to the right order. Signatures, types and defaults must stay as they are.

The in-app notification metadata describes a small lifecycle, but tells script authors only half of it. The comment above the Show overload that takes a prebuilt object says that, once shown, the object's settings can no longer change and each displayed notification needs its own instance. That is a source comment, which a script author never reads. The registered descriptions are what probably reaches them through the editor, and the ones on the message overloads, the constructor and the properties do not mention the rule.

The worst case is the pair of convenience overloads. The message-only Show is described as "Shows an information notification with default presentation and returns it." Returning an InAppNotification whose Duration and DismissOnClick are registered as settable practically invites a script to show "Saved" and then set Duration on the result. By the rule in the comment, that object has already been shown, so the assignment comes too late. The overload with a kind reads the same way and sets the same trap.

Neighbouring metadata strengthens the wrong impression. Position on the service is also settable, and its description says that changing it moves the existing stack, so a live change is supported there. An author who has just read that has every reason to expect Duration or Kind on a notification to behave likewise. The two kinds of property carry the same flags, and only the text can tell them apart.

I considered registering the notification properties with the first flag set, as is done for read-only values. That would be wrong, because they must be writable between construction and Show. The restriction depends on when the assignment happens, and a fixed flag cannot express that. Giving the message overloads a Void result would remove the trap, but it would break scripts that keep the returned object to dismiss it later. The signatures are sound; the descriptions are what is wrong, so I correct those and leave the registered shapes alone.

The same sentence belongs on seven properties and another on two overloads, so I keep each as a local constant in the method. frozenByShowNote goes on Title, Message, Kind, Symbol, Duration, ShowCountdownBar and DismissOnClick; alreadyFrozenNote goes on the two overloads that take a message. Local constants add no member to the partial class, so they cannot collide with a name declared in another part of it. Both begin with a space because they always follow a finished sentence. The constructor gets its own wording, since that is where an author learns the order: construct, configure, show, and use a new instance each time.

Take DismissOnClick. Today its description is "Whether activating the notification body dismisses it. The default is False." With the note it continues "Set it before the notification is passed to Show; it is frozen from then on." For the message-only Show, the present sentence stays and is followed by the statement that the returned notification is already frozen, can be dismissed but not reconfigured, and that other settings call for constructing an InAppNotification. Every existing sentence survives, including the stated defaults and the remark about Duration.Infinite.

Two points need care. The text does not say whether a late assignment throws or is ignored, because nothing in these registrations settles that, and a guess would replace one misleading description with another. It also ties the freeze to the call to Show rather than to the moment the notification reaches the screen. That is the safe advice for an author either way, though I should still check the exact moment against the runtime. Dismiss remains the one thing to do with a returned object, so the overload text names it explicitly.

The web registration code calls RegisterInAppNotificationMembers with the registry, and that call is unaffected. A test should look up the registered entries and check that each of the seven properties mentions the freeze, that both message overloads say the returned object is already frozen, and that Position does not carry the note. It should also check that property types, flags and overload parameters are unchanged, so that a correction to wording cannot quietly become a change to the script surface.

@@ -110,6 +110,15 @@
             Telsaren.Compiler.TypeSymbol.InAppNotificationPosition, false, false,
             "Where the single notification stack is anchored. Changing it moves the " +
             "existing stack.");
+        // Show freezes a notification's settings. The flags on the InAppNotification properties
+        // cannot express that, so the descriptions carry the rule: the first note goes on every
+        // configurable property, the second on the Show overloads that build the notification
+        // themselves. Both start with a space because they follow another sentence.
+        const string frozenByShowNote =
+            " Set it before the notification is passed to Show; it is frozen from then on.";
+        const string alreadyFrozenNote =
+            " The returned notification is already frozen: it can be dismissed but not reconfigured. " +
+            "To choose other settings, construct an InAppNotification and pass it to Show.";
         // Three entries are registered under the name Show, differing only in their parameters:
         // message alone, message plus kind, or a prebuilt InAppNotification. For example, Show
         // with a message and Success picks the second entry, while a configured object with a
@@ -117,12 +126,14 @@
         r.RegisterMethod("InAppNotificationService", "Show", [
                 Param("message", Telsaren.Compiler.TypeSymbol.String)
             ], Telsaren.Compiler.TypeSymbol.InAppNotification, false,
-            "Shows an information notification with default presentation and returns it.");
+            "Shows an information notification with default presentation and returns it." +
+            alreadyFrozenNote);
         r.RegisterMethod("InAppNotificationService", "Show", [
                 Param("message", Telsaren.Compiler.TypeSymbol.String),
                 Param("kind", Telsaren.Compiler.TypeSymbol.InAppNotificationKind)
             ], Telsaren.Compiler.TypeSymbol.InAppNotification, false,
-            "Shows a notification with the given kind and default presentation and returns it.");
+            "Shows a notification with the given kind and default presentation and returns it." +
+            alreadyFrozenNote);
         // Once shown, the passed object's settings can no longer change, so each displayed
         // notification needs its own new instance.
         r.RegisterMethod("InAppNotificationService", "Show", [
@@ -140,30 +151,40 @@
         // (Information kind, 5 seconds, countdown bar on, click-dismiss off).
         r.RegisterMethod("InAppNotification", "Constructor", [
             Param("message", Telsaren.Compiler.TypeSymbol.String)], Telsaren.Compiler.TypeSymbol.Void, false,
-            "Creates an in-app notification with a required plain-text message.");
+            "Creates an in-app notification with a required plain-text message. " +
+            "Set its other properties before passing it to Show, and create a new " +
+            "instance for each notification shown.");
         r.RegisterProperty("InAppNotification", "Title",
             Telsaren.Compiler.TypeSymbol.String, false, false,
-            "Optional bounded plain-text title. An empty title omits the title row.");
+            "Optional bounded plain-text title. An empty title omits the title row." +
+            frozenByShowNote);
         r.RegisterProperty("InAppNotification", "Message",
-            Telsaren.Compiler.TypeSymbol.String, false, false, "The required bounded plain-text message.");
+            Telsaren.Compiler.TypeSymbol.String, false, false,
+            "The required bounded plain-text message." +
+            frozenByShowNote);
         r.RegisterProperty("InAppNotification", "Kind",
             Telsaren.Compiler.TypeSymbol.InAppNotificationKind, false, false,
-            "The notification kind. The default is Information.");
+            "The notification kind. The default is Information." +
+            frozenByShowNote);
         r.RegisterProperty("InAppNotification", "Symbol",
             Telsaren.Compiler.TypeSymbol.SystemSymbol, false, false,
-            "Optional system symbol shown beside the text. The default is SystemSymbol.None.");
+            "Optional system symbol shown beside the text. The default is SystemSymbol.None." +
+            frozenByShowNote);
         // The countdown bar depends on this value: Duration.Infinite suppresses the bar regardless
         // of ShowCountdownBar, which affects only finite durations.
         r.RegisterProperty("InAppNotification", "Duration",
             Telsaren.Compiler.TypeSymbol.Duration, false, false,
             "How long the notification stays visible. The default is 5 seconds; " +
-            "Duration.Infinite stays until dismissed and never shows a countdown bar.");
+            "Duration.Infinite stays until dismissed and never shows a countdown bar." +
+            frozenByShowNote);
         r.RegisterProperty("InAppNotification", "ShowCountdownBar",
             Telsaren.Compiler.TypeSymbol.Boolean, false, false,
-            "Whether a finite notification shows its remaining-time bar. The default is True.");
+            "Whether a finite notification shows its remaining-time bar. The default is True." +
+            frozenByShowNote);
         r.RegisterProperty("InAppNotification", "DismissOnClick",
             Telsaren.Compiler.TypeSymbol.Boolean, false, false,
-            "Whether activating the notification body dismisses it. The default is False.");
+            "Whether activating the notification body dismisses it. The default is False." +
+            frozenByShowNote);
         // Calling this repeatedly, or before the notification reaches the screen, has no effect.
         r.RegisterMethod("InAppNotification", "Dismiss",
             [], Telsaren.Compiler.TypeSymbol.Void, false,
